Data-type elements whose type is written with an IEC 61131-3 elementary name, such as UINT, DINT or BOOL, cannot be parsed today. Any such name ends in a NotImplementedException, so one element written that way stops the parse. Please accept the IEC names for booleans, signed and unsigned integers, the bit strings BYTE, WORD, DWORD and LWORD, and STRING, giving the same parameter type as the CANopen name of equal meaning and width. Bit strings count as unsigned integers. CANopen names, exact case matching and the error for any other name, including REAL and the date and time names, must stay as they are.

The type conversion recognises one vocabulary only, the CANopen names. A name outside it reaches the default branch of the switch in ConvertToDataType, which throws NotImplementedException with the text "Unknown data type: " followed by the name. Device descriptions are also written with the IEC 61131-3 elementary names, where a 16-bit unsigned value is UINT rather than UNSIGNED16. The two spellings mean the same thing, yet only one of them gets through.

The cause is purely a missing mapping. The target types already exist, since the booleans, the integers of 8 to 64 bits and the string type are all members of the parameter dictionary's enum that this class can return. Nothing about the result object has to change: once the name becomes a ParameterType, the rest of Parse does not care which vocabulary it came from.

Take a node whose type is "UINT" and which has no size child. At present the name falls to the default branch and the message reads "Unknown data type: UINT". Afterwards the same node yields new DataType(UInt16) through the one-argument constructor, which is exactly what "UNSIGNED16" gives. With a size child the two-argument constructor is used, again as for the CANopen spelling. I do not want to invent a Size from the width implied by the name, because that would make two equivalent descriptions produce different objects.

I could stack the IEC names as extra case labels in the existing switch. That is shorter, but it mixes two naming schemes in one list, and a reader checking either standard would have to pick its names out of the other's. A separate private method, TryConvertIecTypeName, keeps each vocabulary complete in one place. ConvertToDataType asks it only from the default branch, so a CANopen name never reaches it and its result cannot be altered by it.

The method reports success through its return value and delivers the type in an out parameter. Returning ParameterType.Unknown as the failure signal would also work for this set of names, but a boolean states the intent better and leaves the single throw where it stands now. The exception type and message for a name neither scheme knows are therefore untouched. A null name also matches no label in either switch and still ends at that throw.

The integer names need care because their widths are easy to misread. SINT is 8 bits, INT 16, DINT 32 and LINT 64, with a leading U for the unsigned forms. INT is the trap: it is Int16 here, not the 32-bit integer a C# programmer expects. For example, "DINT" fails today with "Unknown data type: DINT" and afterwards gives Int32, while "INT" gives Int16. A short remark beside the method is worthwhile for that reason alone.

BYTE, WORD, DWORD and LWORD are bit strings in the standard, not numbers. The closest fit is the unsigned integer of the same width, so they become UInt8, UInt16, UInt32 and UInt64. Domain, which the last CANopen case yields, is the other candidate, but these types have a fixed width and are probably read and written as plain values, so an unsigned integer serves users better. The name BYTE has nothing to do with the size unit "byte", which goes through its own conversion and keeps its own rules.

I leave REAL, LREAL, the date and time types and WSTRING out. Whether the dictionary has a suitable member for each of them still has to be checked, and mapping them to something merely similar would hide a wrong type behind a successful parse. They go on throwing, which is the honest answer until someone settles the target. Matching also stays exact and case-sensitive: "uint" is rejected just as "unsigned8" is, because loosening the case for one vocabulary and not the other would be hard to explain.

Callers have little to adapt to. The data element parser creates a DataTypeParser without arguments, and that keeps working because neither the constructor nor the public method changes. The one visible difference is that fourteen names which used to raise an exception now produce a type. Code that relies on that exception to skip such elements would behave differently, though I think that is unlikely. The comments on the class, on the example in Parse and on the conversion describe the accepted names, so they have to mention the second scheme as well.

Tests should pin every one of the fourteen names to its type, with INT and the four bit strings as the most valuable cases. One check should compare "UINT" and "UNSIGNED16" without a size child, and another should parse "STRING" with a size to confirm that the size is still attached. On the failing side, "uint" and "REAL" should both throw NotImplementedException with the name at the end of the message, so that neither looser matching nor a guessed float mapping slips in later.

@@ -2,6 +2,7 @@
  * Converts a data-type element into a DataType. The element has a type-name child and an optional
  * size child. Type names are mapped to the parameter dictionary's DataType enum, and the size
  * content and unit attribute become a Size. The constructor is chosen by whether a size was found.
+ * A type name may be a CANopen name (UNSIGNED16) or an IEC 61131-3 elementary name (UINT).
  */
 using System;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.DataTypes;
@@ -33,7 +34,7 @@
                     dataSize = ParseDataTypeSizeNode( (System.Xml.XmlNode)node );
             }
 
-            // Example: a node with type "UNSIGNED16" and no size child gives new DataType(UInt16),
+            // Example: a node with type "UNSIGNED16" or "UINT" and no size child gives new DataType(UInt16),
             // which uses the one-argument constructor.
             IDataType dataType = dataSize != null ? new DataType( type, dataSize ) : new DataType( type );
 
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. "unsigned8", or any name not listed, throws
+        /// CANopen names are matched first, then the IEC 61131-3 names. Both matches are exact and
+        /// case-sensitive. "unsigned8", "uint", or any name known to neither scheme, throws
         /// NotImplementedException, and the message includes the unrecognised name.
         /// </summary>
         private ParameterType ConvertToDataType( string type )
@@ -116,10 +118,64 @@
                     ret = ParameterType.Domain;
                     break;
                 default:
-                    throw new NotImplementedException( "Unknown data type: " + type );
+                    if( !TryConvertIecTypeName( type, out ret ) )
+                        throw new NotImplementedException( "Unknown data type: " + type );
+                    break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Maps the IEC 61131-3 elementary names. INT is 16 bits wide there, not 32. The bit strings
+        /// BYTE, WORD, DWORD and LWORD become the unsigned integer of the same width. Returns false
+        /// for any other name, including REAL and the date and time names.
+        /// </summary>
+        private static bool TryConvertIecTypeName( string type, out ParameterType ret )
+        {
+            ret = ParameterType.Unknown;
+
+            switch ( type )
+            {
+                case "BOOL":
+                    ret = ParameterType.Boolean;
+                    break;
+                case "SINT":
+                    ret = ParameterType.Int8;
+                    break;
+                case "INT":
+                    ret = ParameterType.Int16;
+                    break;
+                case "DINT":
+                    ret = ParameterType.Int32;
+                    break;
+                case "LINT":
+                    ret = ParameterType.Int64;
+                    break;
+                case "USINT":
+                case "BYTE":
+                    ret = ParameterType.UInt8;
+                    break;
+                case "UINT":
+                case "WORD":
+                    ret = ParameterType.UInt16;
+                    break;
+                case "UDINT":
+                case "DWORD":
+                    ret = ParameterType.UInt32;
+                    break;
+                case "ULINT":
+                case "LWORD":
+                    ret = ParameterType.UInt64;
+                    break;
+                case "STRING":
+                    ret = ParameterType.String;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
